Whoever starts the web server thread has no way to know what happened to it. After handing Run to a new thread, a caller cannot tell when the server is actually up, whether startup failed, or why the thread later ended: a stop request, the dictation engine going away, or an exception. Failures only reach the trace log. Callers such as the test fixture and the service host should be able to wait, with a timeout, for the server to start or for the thread to finish. Afterwards they should be able to read why it ended and, after a failure, the error message.

Run is meant to be the body of a dedicated thread. It builds a DNSAudioClient, an SPService and an SPWebServer, and calls webServer.start(). It then loops on eventStopThread.WaitOne with SyncMgr.DNSAlivePollFreq_ms as the timeout. Outside console mode it also polls SyncMgr.IsDNSAlive. Any exception in that sequence is caught and traced at Critical level, and the finally block stops the server if it exists and calls SPService.Shutdown. None of this is visible to the code that created the thread. The only public members are the constructor, Run and Stop, and Run returns void. Once Run is on another thread, even that return is gone.

This matters to the callers I know of. Both the program's entry point and the test fixture create a WebServerThread, start a Thread on Run and later call Stop. If they need the server to be listening first, they can only sleep and hope. If the SPWebServer constructor or start() throws, the thread traces the message and finishes cleanup, and the caller finds out only by reading the log. A thread that ends because the engine stopped looks exactly like one that was asked to stop.

What I want is three pieces of state that Run publishes as it goes. The first is a "started" signal set right after webServer.start() returns. The second is an "exited" signal set once cleanup has finished. The third is a reason plus, for failures, the exception message. Two waiting methods take a timeout in milliseconds, in the same style as the existing WaitOne call, and two read-only properties expose the reason and message. A nested public enum gives the reasons: None while the thread is starting or running, then StopRequested, DNSNotRunning or Failed.

I considered having Run rethrow, or return a value. Rethrowing out of a thread entry point would crash the process, which today's catch block deliberately prevents. ThreadStart also needs a void method, so a return value cannot reach the caller. Thread.Join would let a caller wait for exit, but it says nothing about startup or the cause. ManualResetEvent is already how this class signals across threads, so two more of them fit. They are manual-reset on purpose: once set, they stay set, so a caller that starts waiting late still returns at once.

The start wait has to return false promptly when startup fails, not sit out the whole timeout. So it waits on both the started and exited handles with WaitHandle.WaitAny and reports success only when index 0, the started event, is signalled. WaitAny picks the lowest index when several handles are set. A server that started and has since exited therefore still counts as started, which is the honest answer. A timeout yields WaitHandle.WaitTimeout, which is not 0, so the result is false.

Where the reason is set matters. When WaitOne returns true, Stop has set the event, so I record StopRequested right there. In the branch where IsDNSAlive returns false, I record DNSNotRunning next to the existing trace line, before reqShutdown is set. The catch block records the message and Failed. That also covers an exception from IsDNSAlive after startup, which is a real failure as well. The reason is written before the exited event is set, and Set acts as a memory barrier. Together with marking the fields volatile, this means a caller that waited on exit reads the final values.

The exited event must fire however the cleanup goes. If webServer.stop() or SPService.Shutdown() threw, setting the event after them would never happen, and anyone waiting on exit would sit until timeout. So I wrap the existing cleanup in a nested try/finally and set eventExited in the inner finally. The cleanup itself stays the same, in the same order, and the "Exiting" trace line still follows it as before. One gap remains. Register.ConfigureAccess runs before the try, and an exception there still escapes Run without signalling. I leave it that way, because moving it into the try would change what happens when registration fails. Callers pass a timeout, so they are not stuck in that case.

Some edge cases. If Stop is called before the server has started, the first WaitOne returns true at once, so the reason is StopRequested and the started event was set just before and stays set. In console mode the liveness check is skipped, so DNSNotRunning can never appear there, and the test fixture constructs with true. If Stop arrives after the engine has died, the loop has already ended, so the reason stays DNSNotRunning. FailureMessage stays null except after Failed. I also update the file's header comment so it mentions the new signals.

Two examples. In console mode with a working setup, where Stop is called three seconds after start, today's caller learns nothing beyond the log. With the new members, WaitForStart(5000) returns true as soon as start() returns, WaitForExit returns true after Stop and cleanup, and Reason is StopRequested. Now suppose the SPWebServer constructor throws, perhaps because its port is taken. Today the thread traces the message and quietly ends. Afterwards, WaitForStart returns false as soon as cleanup sets the exited event, Reason is Failed, and FailureMessage holds the same text that was traced.

Tests should pin down several things. A normal start-then-stop gives true from the start wait and StopRequested. A failing constructor gives false from the start wait within the timeout, plus Failed and a non-null message. The start wait still returns true after the server has already exited. Existing callers compile and behave as they do now, because the constructor, Run and Stop keep their signatures and behaviour.

@@ -3,7 +3,8 @@
  * engine gone. The constructor loads the application settings and sets up tracing. Run builds the
  * audio client, service and web server, then waits on a stop event in fixed-length polls. Stop
  * sets that event from another thread, and Run's finally block stops the server and shuts down the
- * service however the loop ends.
+ * service however the loop ends. Callers can wait for the server to start or for Run to finish,
+ * and afterwards read why it ended.
  */
 using System;
 using System.Threading;
@@ -18,6 +19,31 @@
         /// Manual reset: once Stop sets it, every later WaitOne returns true at once.
         /// </summary>
         private ManualResetEvent eventStopThread = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Why Run finished. Stays None while the server is starting or running.
+        /// </summary>
+        public enum ExitReason
+        {
+            None,
+            StopRequested,
+            DNSNotRunning,
+            Failed
+        }
+
+        /// <summary>
+        /// Set once the web server has started; never reset.
+        /// </summary>
+        private ManualResetEvent eventStarted = new ManualResetEvent(false);
+        /// <summary>
+        /// Set when Run has finished its cleanup, however the loop ended.
+        /// </summary>
+        private ManualResetEvent eventExited = new ManualResetEvent(false);
+        private volatile ExitReason exitReason = ExitReason.None;
+        private volatile string failureMessage = null;
+
+        public ExitReason Reason { get { return exitReason; } }
+        public string FailureMessage { get { return failureMessage; } }
         private bool usingConsoleWindow;
         private TraceSource tracer;
         private DgnSPService.AppSettings appSettings;
@@ -52,6 +78,7 @@
                 spService = new SPService(dsaudio_client, tracer, appSettings);
                 webServer = new SPWebServer(spService, tracer, appSettings);
                 webServer.start();
+                eventStarted.Set();
 
                 bool reqShutdown = false;
                 while (!reqShutdown)
@@ -59,6 +86,8 @@
                     // Returns true when Stop has set the event and false after the timeout, so the
                     // loop wakes every DNSAlivePollFreq_ms (2000 ms) to check the engine.
                     reqShutdown = eventStopThread.WaitOne(DNSSPServer.SyncMgr.DNSAlivePollFreq_ms);
+                    if (reqShutdown)
+                        exitReason = ExitReason.StopRequested;
                     // In console mode the liveness poll is skipped, so only Stop ends the loop.
                     if (!reqShutdown && !usingConsoleWindow)
                     {
@@ -66,6 +95,7 @@
                         if (!DNSSPServer.SyncMgr.IsDNSAlive(tracer))
                         {
                             tracer.TraceEvent(TraceEventType.Information, 1, "DNSSPServer: Detected DNS not running. Shutting down.");
+                            exitReason = ExitReason.DNSNotRunning;
                             reqShutdown = true;
                         }
                     }
@@ -76,13 +106,23 @@
                 // Failures while building the client, service or server land here and then fall
                 // through to the cleanup below.
                 tracer.TraceEvent(TraceEventType.Critical, 1, "DNSSPServer: Problem running Web Server: {0}", ex.Message);
+                failureMessage = ex.Message;
+                exitReason = ExitReason.Failed;
             }
             finally
             {
-                // webServer is still null if a constructor threw before it was assigned.
-                if (webServer != null)
-                    webServer.stop();
-                SPService.Shutdown();
+                try
+                {
+                    // webServer is still null if a constructor threw before it was assigned.
+                    if (webServer != null)
+                        webServer.stop();
+                    SPService.Shutdown();
+                }
+                finally
+                {
+                    // Waiters are released even if the cleanup itself throws.
+                    eventExited.Set();
+                }
             }
             tracer.TraceEvent(TraceEventType.Verbose, 1, "DNSSPServer: Web Server Thread Exiting.");
         }
@@ -92,5 +132,23 @@
             tracer.TraceEvent(TraceEventType.Verbose, 1, "DNSSPServer: Stopping Web Server Thread...");
             eventStopThread.Set();
         }
+
+        /// <summary>
+        /// Waits until the web server has started. Returns false if Run finished without
+        /// starting it or the timeout passed; true if it started, even if it has since exited.
+        /// </summary>
+        public bool WaitForStart(int timeout_ms)
+        {
+            int signalled = WaitHandle.WaitAny(new WaitHandle[] { eventStarted, eventExited }, timeout_ms);
+            return signalled == 0;
+        }
+
+        /// <summary>
+        /// Waits until Run has finished its cleanup. Returns false if the timeout passed first.
+        /// </summary>
+        public bool WaitForExit(int timeout_ms)
+        {
+            return eventExited.WaitOne(timeout_ms);
+        }
     }
 }
